The grid-volume tests only build natural and design surfaces that vary along X: the fixture takes each surface's elevation as a function of x alone. A mistake that swaps or ignores the Y coordinate when elevations are interpolated to grid nodes, or when cells are read row by row, would pass every volume test. I want the fixture to accept surfaces that vary in both X and Y, with the current X-only calls still working unchanged. I also want cases that pin cut and fill across rows, and node elevations on planes tilted in both directions.

The volume tests build their drawing through `LuoiVaO`. It triangulates two four-point meshes over the square from -5 to 25. These are the natural surface on `syvenix_bmtn` and the design surface on `syvenix_bmtk`. It then draws the requested grid cells as closed polylines carrying their `DaGiac` data. Each corner's elevation comes from `zTN(x)` or `zTK(x)`, both `Func<double, double>`. The y of the corner is there in the lambda `c.Select(y => P(x, y, zTN(x)))`, but it is never passed to the elevation function. So every surface the volume tests can build is constant along Y.

That is a real blind spot. `NoiSuyCaoDoNode_ToanBoLuoiOvuong` has to find, for each grid node, the triangle that contains it and interpolate Z there. `TinhKhoiLuongCellToanBoLuoi` then averages node differences per cell. If either step used X where it should use Y, the current tests could not tell. The slope test in `Volumes_DHIsMeanOfNodeDifferences_NegativeIsCutOnCutLayer` rises along X and compares A1 with B1, two cells in the same row. The 2x2 test is flat in both surfaces. No test puts a gradient across rows, so row 1 and row 2 are never told apart by their volumes.

The fix belongs in the fixture. I widen `LuoiVaO` so the elevation functions are `Func<double, double, double>` and receive both coordinates of each corner. I considered rewriting the three existing call sites to `(x, y) => ...`. That churns tests that are fine as they are. Instead I keep an overload with the old `Func<double, double>` parameters. It forwards to the new one with lambdas that ignore y. Overload resolution is unambiguous. A one-parameter lambda such as `x => 100` cannot convert to a two-parameter delegate, so the existing calls bind to the old overload. The new `(x, y) =>` lambdas bind only to the widened one. Inside the forwarding overload, the call with two-parameter lambdas and the `cells` array in normal form also binds to the widened method, so there is no recursion.

One limit has to be stated in the fixture comment. Each mesh still has only the four corners of the square. A triangulation of four points is exact only when they are coplanar, so the surfaces the fixture can model faithfully are planes, z = a + b·x + c·y. Any non-planar function would be approximated by two triangles, and expected values computed from the function would be wrong. I say so in the comment rather than densify the mesh. Planes are all these tests need, and keeping four points keeps the meshes' own behaviour out of the picture.

The first new case mirrors the existing X-slope case but turns it ninety degrees. The natural ground is `100 + y / 10`, the design is flat at 101, and the cells are `Vuong(0, 0, 1, 1)` and `Vuong(0, 10, 1, 2)`. Those are A1 and A2, one column and two rows. A1's nodes sit at y = 0 and y = 10, with natural elevations 100 and 101. Their differences to the design are 1, 1, 0, 0, so DH is 0.5 and the volume over 100 m² is 50 on `SYVENIX_Cell_info_dap`. A2's nodes sit at y = 10 and y = 20, with natural 101 and 102. The differences are 0, 0, -1, -1, so DH is -0.5 and the volume is -50 on `SYVENIX_Cell_info_dao`.

This grid has six nodes, because the stack of two cells shares the middle row of two. I also check the sorted natural elevations of the six nodes read back from `NodeData`: 100, 100, 101, 101, 102, 102. Exactly two nodes should list two cells. If the interpolation ignored y, every node would read 100. A1 and A2 would then both come out at DH 1, and the test would fail loudly.

The second new case tilts both planes in both directions and keeps them parallel. The natural surface is `100 + x / 20 + y / 10` and the design is `101 + x / 20 + y / 10`, over the same 2x2 grid as `Volumes_2x2Grid_FlatNaturalAndDesignRaised_ExactFillPerCell`. The design stays exactly one metre above the ground everywhere. So every node must give `zTK - zTN` of 1, and every cell must give DH 1, area 100, volume 100, the fill layer, and the surface name "TK1".

The node elevations themselves also follow the plane. The corner at (0, 0) gives 100, the far corner (20, 20) gives 100 + 1 + 2 = 103, and the centre node (10, 10), the only one with four cells in `listCellName`, gives 100 + 0.5 + 1 = 101.5. The X and Y slopes differ (0.05 against 0.1). A transposed interpolation would put the centre at the same 101.5 but the corners (20, 0) and (0, 20) elsewhere. For example, (20, 0) would read 102 instead of 101. So I assert the minimum and maximum over all nine nodes, plus the centre. To catch a transposition directly, I also check that the nodes' natural elevations, sorted, match the nine values the plane gives at the grid points.

Those nine values work out as follows. At y = 0 they are 100, 100.5, 101; at y = 10, 101, 101.5, 102; at y = 20, 102, 102.5, 103. Sorted, that is 100, 100.5, 101, 101, 101.5, 102, 102, 102.5, 103. Swapping x and y would give 100, 101, 102, 100.5, 101.5, 102.5, 101, 102, 103. Sorted, that is the same multiset, so the sorted list alone cannot catch a swap. What the swap does change is which node carries which value. I keep the min, max and centre assertions and drop the sorted-list idea for this case. For the asymmetry check I rely on the first new case, where the gradient is purely in Y. There a swap puts the nodes at x = 10 at 101 and the rest at 100, and shifts A2's volume.

Precision and tolerances follow the existing tests. Every comparison of a computed double uses nine decimal places. The values x/20 and y/10 at the grid points are exact to far better than that, and barycentric interpolation on a planar triangle adds only rounding error. The new Y-slope test passes 3 as the precision argument and an empty surface name, like its X counterpart. I also assert that the cell's own lot "Lô 1" comes through, as that test does.

Nothing outside the test class changes. Both new tests call only what the file already calls: `NoiSuyCaoDoNode_ToanBoLuoiOvuong`, `TinhKhoiLuongCellToanBoLuoi`, `Xr<T>` and `Ent`. The three existing `LuoiVaO` calls keep their meaning exactly through the forwarding overload. No existing assertion is touched.

@@ -98,6 +98,38 @@
         }
 
         [Fact]
+        public void Volumes_ParallelPlanesTiltedInXAndY_NodesFollowThePlane_UniformFill()
+        {
+            TrongBanVe((doc, tr) =>
+            {
+                // Both surfaces rise 0.05 per m in X and 0.1 per m in Y, the design one metre above the ground.
+                var (tn, tk, o) = LuoiVaO(doc, tr, (x, y) => 100 + x / 20 + y / 10, (x, y) => 101 + x / 20 + y / 10,
+                    Vuong(0, 0, 1, 1), Vuong(10, 0, 2, 1), Vuong(0, 10, 1, 2), Vuong(10, 10, 2, 2));
+                var dTN = new Dictionary<string, double>(); var dTK = new Dictionary<string, double>();
+                HashSet<string> nut = Functions_SN.NoiSuyCaoDoNode_ToanBoLuoiOvuong(tr, doc.Database, doc.Editor, o, tn, tk, dTN, dTK, "TK1");
+                HashSet<string> o_ = Functions_SN.TinhKhoiLuongCellToanBoLuoi(tr, doc.Database, doc.Editor, o, dTN, dTK, 2, "TK1");
+
+                List<NodeData> nd = nut.Select(h => Xr<NodeData>(doc, tr, h, Hk_key.SYVENIX_NodeInfo_An_Block)).ToList();
+                Assert.Equal(9, nd.Count);
+                Assert.All(nd, n => Assert.Equal(1, n.zTK - n.zTN, 9));
+                Assert.Equal(100, nd.Min(n => n.zTN), 9);  // (0, 0)
+                Assert.Equal(103, nd.Max(n => n.zTN), 9);  // (20, 20)
+                Assert.Equal(101.5, nd.Single(n => n.listCellName.Count == 4).zTN, 9); // (10, 10)
+
+                Assert.Equal(4, o_.Count);
+                foreach (string h in o_)
+                {
+                    CellData cd = Xr<CellData>(doc, tr, h, Hk_key.SYVENIX_CellInfo_An_Block);
+                    Assert.Equal(1, cd.DH, 9);
+                    Assert.Equal(100, cd.Area, 9);
+                    Assert.Equal(100, cd.Volume, 9);
+                    Assert.Equal("TK1", cd.TenLoDat);
+                    Assert.Equal("SYVENIX_Cell_info_dap", Ent(doc, tr, h).Layer);
+                }
+            });
+        }
+
+        [Fact]
         public void Volumes_DHIsMeanOfNodeDifferences_NegativeIsCutOnCutLayer()
         {
             TrongBanVe((doc, tr) =>
@@ -113,6 +145,30 @@
                 Assert.Equal(0.5, a.DH, 9); Assert.Equal(50, a.Volume, 9); Assert.Equal("SYVENIX_Cell_info_dap", cells[a]);
                 Assert.Equal(-0.5, b.DH, 9); Assert.Equal(-50, b.Volume, 9); Assert.Equal("SYVENIX_Cell_info_dao", cells[b]);
                 Assert.Equal("Lô 1", a.TenLoDat); // no surface name given: the cell's own lot
+            });
+        }
+
+        [Fact]
+        public void Volumes_NaturalRisingInY_LowerRowFillUpperRowCut()
+        {
+            TrongBanVe((doc, tr) =>
+            {
+                // Natural rises 0.1 per m in Y, design flat at 101: row 1 (A1) is fill, row 2 (A2) cut.
+                var (tn, tk, o) = LuoiVaO(doc, tr, (x, y) => 100 + y / 10, (x, y) => 101, Vuong(0, 0, 1, 1), Vuong(0, 10, 1, 2));
+                var dTN = new Dictionary<string, double>(); var dTK = new Dictionary<string, double>();
+                HashSet<string> nut = Functions_SN.NoiSuyCaoDoNode_ToanBoLuoiOvuong(tr, doc.Database, doc.Editor, o, tn, tk, dTN, dTK, "");
+                HashSet<string> o_ = Functions_SN.TinhKhoiLuongCellToanBoLuoi(tr, doc.Database, doc.Editor, o, dTN, dTK, 3, "");
+
+                List<NodeData> nd = nut.Select(h => Xr<NodeData>(doc, tr, h, Hk_key.SYVENIX_NodeInfo_An_Block)).ToList();
+                Assert.Equal(6, nd.Count);
+                Assert.Equal(new[] { 100.0, 100, 101, 101, 102, 102 }, nd.Select(n => Math.Round(n.zTN, 9)).OrderBy(z => z));
+                Assert.Equal(2, nd.Count(n => n.listCellName.Count == 2));
+
+                var cells = o_.ToDictionary(h => Xr<CellData>(doc, tr, h, Hk_key.SYVENIX_CellInfo_An_Block), h => Ent(doc, tr, h).Layer);
+                CellData a1 = cells.Keys.Single(c => c.Name == "A1"), a2 = cells.Keys.Single(c => c.Name == "A2");
+                Assert.Equal(0.5, a1.DH, 9); Assert.Equal(50, a1.Volume, 9); Assert.Equal("SYVENIX_Cell_info_dap", cells[a1]);
+                Assert.Equal(-0.5, a2.DH, 9); Assert.Equal(-50, a2.Volume, 9); Assert.Equal("SYVENIX_Cell_info_dao", cells[a2]);
+                Assert.Equal("Lô 1", a2.TenLoDat);
             });
         }
 
@@ -284,14 +340,19 @@
 
         static int[] Vuong(int x, int y, int col, int row) => new[] { x, y, x + 10, y, x + 10, y + 10, x, y + 10, col, row };
 
+        // Surfaces that vary only along X.
+        static (List<TamGiac>, List<TamGiac>, List<DaGiac>) LuoiVaO(Document doc, Transaction tr, Func<double, double> zTN, Func<double, double> zTK, params int[][] cells) =>
+            LuoiVaO(doc, tr, (x, y) => zTN(x), (x, y) => zTK(x), cells);
+
         // Natural and design meshes over (-5..25)² through Main_SN, and the grid cells as Form5.TreeGrid writes them
         // (closed polyline on SYVENIX_Layer_LuoiOvuong with its DaGiac), read back as Form5.MenusAndAccount does.
-        static (List<TamGiac>, List<TamGiac>, List<DaGiac>) LuoiVaO(Document doc, Transaction tr, Func<double, double> zTN, Func<double, double> zTK, params int[][] cells)
+        // Each mesh has only the four corners, so zTN and zTK must be planes in (x, y) for the mesh to match them.
+        static (List<TamGiac>, List<TamGiac>, List<DaGiac>) LuoiVaO(Document doc, Transaction tr, Func<double, double, double> zTN, Func<double, double, double> zTK, params int[][] cells)
         {
             Database db = doc.Database;
             double[] c = { -5, 25 };
-            var tn = Doc(tr, Main_SN.TaoLuoiTamGiac(tr, doc.Editor, "syvenix_bmtn", 3, c.SelectMany(x => c.Select(y => P(x, y, zTN(x)))).ToList(), null));
-            var tk = Doc(tr, Main_SN.TaoLuoiTamGiac(tr, doc.Editor, "syvenix_bmtk", 4, c.SelectMany(x => c.Select(y => P(x, y, zTK(x)))).ToList(), null));
+            var tn = Doc(tr, Main_SN.TaoLuoiTamGiac(tr, doc.Editor, "syvenix_bmtn", 3, c.SelectMany(x => c.Select(y => P(x, y, zTN(x, y)))).ToList(), null));
+            var tk = Doc(tr, Main_SN.TaoLuoiTamGiac(tr, doc.Editor, "syvenix_bmtk", 4, c.SelectMany(x => c.Select(y => P(x, y, zTK(x, y)))).ToList(), null));
             Functions.TaoLayerNeuChuaCo(tr, db, "SYVENIX_Layer_LuoiOvuong", 7);
             var ids = new List<ObjectId>();
             foreach (int[] o in cells)
